Every call through the typed data source client brings its own proxy timeout, and the client hands it on as it is. One careless call site can therefore wait for many minutes, or for ever, on a proxy type that should always answer quickly. Whoever builds the client should be able to give its constructor an upper limit for proxy timeouts. Longer or infinite timeouts then become that limit, for single calls and enumerations alike, while shorter ones stay. A limit that is zero or negative is refused with ArgumentOutOfRangeException. Clients built without a limit behave as today.

The client exists to settle the proxy type once, so that callers need not repeat it. The timeout has no such treatment. All four members hand proxyTimeout to the wrapped client exactly as it came in, and the only constructor takes just an IDataSourceClient. If a proxy type is meant to answer within half a minute, that knowledge can only live at each call site, and a single site that forgets it is enough to leave a caller waiting.

This class is a natural home for the limit. It is already the object that stands for one kind of proxy, and every forwarded timeout passes through it. The non-generic client takes TProxy per call, so a limit there would either cover all proxy types together or need some lookup by type. Here the owner of a typed client simply states the number when building it, and the rest of the program need not know.

I want an upper limit and not a fallback value. The members already receive a timeout on every call, so nothing is missing that a fallback could fill. What is missing is a bound on what a call may ask for. A limit also respects the callers that have thought about it: a call that wants less than the limit keeps its shorter value, and only the excessive ones are cut.

Cutting silently could surprise someone, so I consider throwing when a call exceeds the limit. That would turn a call that works into a failure merely because its timeout is generous, and most such calls probably finish long before the limit anyway. Shortening affects only those that really run long, and these then end the way any proxy timeout ends in the wrapped client. I prefer that, and the summary on the new constructor says it plainly.

The trap is the infinite timeout. Timeout.InfiniteTimeSpan is minus one millisecond, so a plain "greater than the limit" test sees it as smaller than any positive limit and lets it through. That would miss the very case where a bound matters most. I therefore compare with that value explicitly and treat it as longer than everything. The wrapped client probably reads it as "no timeout", as the platform does, though that is worth checking.

Take a client built with a limit of 30 seconds. Today no such client can be built, and a call with TimeSpan.FromMinutes(5) sends 00:05:00 to the wrapped client. With the limit it sends 00:00:30. A call with Timeout.InfiniteTimeSpan sends minus one millisecond today and 00:00:30 with the limit. A call with 10 seconds sends 00:00:10 in both cases, and one with exactly 30 seconds sends 00:00:30, since equal is not longer.

Other odd values are not my concern here. A timeout of zero, or a negative one that is not the infinite value, is below the limit and goes on unchanged. Whatever the wrapped client does with such a value today, it goes on doing. Turning them into something else would hide a caller's mistake behind a reasonable looking number, and it would give the limit a second meaning that nobody asks for.

The limit itself does need a check. A limit of zero would squeeze every ordinary timeout down to nothing, and a negative one would do worse. Passing Timeout.InfiniteTimeSpan as the limit might look like a way to say "no limit", but there is already a constructor for that, and two spellings of the same thing invite confusion. So anything at or below TimeSpan.Zero throws ArgumentOutOfRangeException when the client is built, long before the first call.

For the signature I choose a second constructor over an optional parameter on the present one. Code that passes only the wrapped client compiles and binds as before. The typed client is probably created by a container as well, and a container that cannot supply a TimeSpan can still pick the one-argument constructor without having to cope with a default value. The new constructor chains to the old one, so the assignment of the wrapped client stays in one place.

Inside, the limit is a nullable TimeSpan field, and null means that none was given. One private helper decides the value, and the three Get members and GetEnumerable all call it where they pass proxyTimeout now. Repeating the comparison four times would make it easy to forget the infinite case in one of them. The helper returns its argument untouched when the field is null, which keeps clients without a limit exactly as they are.

GetEnumerable deserves a thought of its own, because it runs several callbacks and takes no cancellation token. The timeout probably applies to each proxy call and not to the whole enumeration, but that is for the wrapped client to decide and still has to be checked. Either way the limit only shortens the value handed over and leaves its meaning alone. Some comments have to follow too: the header says arguments go on unchanged, the class summary says the wrapped client is the only state, and the field comment speaks of a single constructor.

A test can use a fake IDataSourceClient that records the timeout it receives. It should pin down, for each of the four members, that a limit of 30 seconds turns five minutes and the infinite value into 30 seconds and leaves 10 seconds alone. It should also show that a client built with one argument passes five minutes and the infinite value through as given, and that limits of zero and minus one millisecond throw. Running every member matters, since each forwards the timeout in its own call.

@@ -1,7 +1,8 @@
 /*
  * Fixes the proxy type once, so callers can make proxy calls without restating it each time. Each
- * member passes its arguments on unchanged to the wrapped non-generic client. The only change is
- * the order: the timeout goes before the logger and the cancellation token.
+ * member passes its arguments on to the wrapped non-generic client. The order changes: the timeout
+ * goes before the logger and the cancellation token. The values stay as given, except that a client
+ * built with a timeout limit shortens any longer proxy timeout to that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace ObmeDor.ModelUpdating
 {
     /// <summary>
-    /// Holds no state other than the wrapped client, and TProxy is limited to reference types to
-    /// match the interface constraint.
+    /// Holds no state other than the wrapped client and an optional upper limit for proxy timeouts.
+    /// TProxy is limited to reference types to match the interface constraint.
     /// </summary>
     public class DataSourceClient<
         TProxy
@@ -26,9 +27,14 @@
         where TProxy : class
     {
         /// <summary>
-        /// Set only by the constructor, and all four members delegate to it.
+        /// Set only by the constructors, and all four public methods delegate to it.
         /// </summary>
         private IDataSourceClient _dataSourceClient;
+
+        /// <summary>
+        /// Null when the client was built without a limit; proxy timeouts then go on as given.
+        /// </summary>
+        private readonly TimeSpan? _maxProxyTimeout;
 
         public DataSourceClient(
             IDataSourceClient dataSourceClient
@@ -36,6 +42,31 @@
         {
             _dataSourceClient = dataSourceClient
             ;
+        }
+
+        /// <summary>
+        /// Also sets an upper limit for every proxy timeout. A call that asks for more, or for an
+        /// infinite timeout, gets the limit instead; shorter timeouts are kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is zero or negative, which includes Timeout.InfiniteTimeSpan.
+        /// </exception>
+        public DataSourceClient(
+            IDataSourceClient dataSourceClient,
+            TimeSpan maxProxyTimeout
+        )
+            : this(dataSourceClient)
+        {
+            if (maxProxyTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxProxyTimeout),
+                    maxProxyTimeout,
+                    "The proxy timeout limit must be positive."
+                );
+            }
+
+            _maxProxyTimeout = maxProxyTimeout;
         }
 
         /// <summary>
@@ -51,7 +82,7 @@
             => _dataSourceClient.Get<TOut, TProxy>(
                 connectionInfo,
                 proxyCall,
-                proxyTimeout,
+                LimitTimeout(proxyTimeout),
                 cancellationToken
             );
 
@@ -69,7 +100,7 @@
             => _dataSourceClient.Get<TOut, TProxy>(
                 connectionInfo,
                 proxyCall,
-                proxyTimeout,
+                LimitTimeout(proxyTimeout),
                 logger,
                 cancellationToken
             );
@@ -88,7 +119,7 @@
             => _dataSourceClient.Get<TOut, TProxy>(
                 connectionInfo,
                 proxyCall,
-                proxyTimeout,
+                LimitTimeout(proxyTimeout),
                 logger,
                 cancellationToken
             );
@@ -96,6 +127,7 @@
         /// <summary>
         /// Unlike the Get overloads, this takes no cancellation token. The callback types link the
         /// three steps: prepare yields the EnumerableRequestId that moveNextBatch and finish take.
+        /// A timeout limit set on the client applies here in the same way as for Get.
         /// </summary>
         public IAsyncEnumerable<TOut> GetEnumerable<TOut>(
             IDataSourceProxyConnectionInfo connectionInfo,
@@ -110,8 +142,25 @@
                 prepare,
                 moveNextBatch,
                 finish,
-                proxyTimeout,
+                LimitTimeout(proxyTimeout),
                 logger
             );
+
+        /// <summary>
+        /// Timeout.InfiniteTimeSpan is negative, so comparing it with the limit would let it pass
+        /// as a short timeout; it is checked separately because it stands for the longest one.
+        /// </summary>
+        private TimeSpan LimitTimeout(
+            TimeSpan proxyTimeout
+        )
+        {
+            if (_maxProxyTimeout is TimeSpan maxProxyTimeout
+                && (proxyTimeout == Timeout.InfiniteTimeSpan || proxyTimeout > maxProxyTimeout))
+            {
+                return maxProxyTimeout;
+            }
+
+            return proxyTimeout;
+        }
     }
 }
